The barcode module can only start a decode and hand each decoded barcode to the listener given at construction. Code that wants "scan one barcode and give me the result" has no way to do that. It has to build its own wait on top of the listener callback, guess when to give up, and remember to stop the engine afterwards.

The module should offer a blocking single read. It starts a decode and returns the code id and text of the next barcode. The wait ends early when the decode is stopped, or when a caller-chosen timeout passes, in which case the engine is stopped. Existing listener delivery must stay exactly as it is.

Right now the module's reading side is entirely push-based. startDecode sends the start action and returns a ResultCode. Later, on whatever thread calls PumpEvent, an EVENT_BARCODE_VALUE event is decoded with mEncoding. The first two characters are parsed as a hex code id, the rest becomes the barcode text, and both go to mListener.onReadBarcode. Nothing connects the start request to the barcode that results from it. A caller that just wants one value back from the scanner has to create its own synchronization object, hook it into the listener and handle timing out. It also has to remember that a timed-out decode leaves the engine running until stopAction is called.

The module already owns every piece needed to do this properly. It owns the start and stop actions and it is the one place every barcode event passes through. So the wait belongs here and not in each subclass or application. I want a method that a caller invokes with a timeout and that gives back the code id and text in the same form the listener receives. It should return a ResultCode the way startDecode and stopAction do, so error handling looks the same as for the neighbouring actions.

For the shape of the result I use out parameters for the code and the data, with the ResultCode as the return value. A nested result class would be an alternative, but it adds a type for two values. Throwing an ATException on timeout, the way the parameter methods do, would also be possible. But an expiring read is an ordinary outcome rather than a device failure, and the action methods already report through return codes, so readBarcode follows them.

For the waiting itself I use a private lock object together with Monitor.Wait and Monitor.PulseAll from System.Threading, which the class already imports. A small set of fields guarded by that lock records the pending read: mReadPending, mReadReceived, mReadCancelled, mReadCode and mReadData. A ManualResetEvent would work too. But the waiter also has to learn whether the wake-up came from a barcode or from a cancel, and it has to read the captured values atomically. Keeping all of that under one monitor is simpler and avoids a second handle that would need disposing.

Ordering matters. The pending flag is set under the lock before startDecode is called, not after. If the engine is fast and PumpEvent runs between startDecode returning and the wait beginning, the barcode is still recorded, and the loop sees mReadReceived already true and never waits. For the same reason a stopAction that lands in that gap is not lost either. If startDecode fails, the pending flag is cleared and its ResultCode is returned unchanged, so the caller sees the same error that startDecode itself would report.

The wait loop runs while neither mReadReceived nor mReadCancelled is set. For Timeout.Infinite it waits without a limit. Otherwise it computes the remaining time from Environment.TickCount, with the subtraction wrapped in unchecked so the difference stays correct when the tick counter wraps. It leaves the loop once the remaining time drops to zero or below. Because Monitor.Wait can return without a pulse, the loop re-checks the flags every time rather than trusting a single wait. Other negative timeouts make no sense, so they throw ArgumentOutOfRangeException before any state is touched.

PumpEvent gets one addition. After codeId and barcode have been parsed and before the listener is called, it takes the lock. If a read is pending and has neither received a value nor been cancelled, it stores the code and text, marks the read as received and pulses. Only the first barcode after the start is captured, and later ones go to the listener alone. The listener call, its arguments and the log line after it are unchanged. The subclasses that implement IModuleBarcodeEventListener therefore keep getting every barcode, including the one a readBarcode call returns. I deliver to the waiter before the listener so that an exception thrown from a listener cannot leave the waiting caller stuck until its timeout.

There is an existing weakness that readBarcode has to live with: a malformed event still throws from Substring or Convert.ToByte before anything is handed on. In that case the waiter simply keeps waiting and ends by timeout. That is acceptable, and it leaves PumpEvent's current error behaviour alone.

stopAction becomes the way to cancel a pending read. After the stop action has been posted successfully, it marks a pending, not-yet-received read as cancelled and wakes it. The waiter then returns OperationFailed. If posting the stop fails, the engine is presumably still decoding, so the read keeps waiting and may still get a barcode. stopAction's own return values do not change.

When the timeout passes with nothing received, readBarcode calls stopAction itself so the engine does not keep scanning unattended. It logs a failure to stop and then returns OperationFailed. The pending flag is already cleared at that point, so this internal stop finds no read to cancel. A barcode that slips in between the timeout and the stop goes only to the listener, which is the same as what happens today.

Only one read can wait at a time, because the state is a single slot. A second caller gets BusyDevice while the first is still waiting, which matches how the device itself reports being busy elsewhere in this class. Timed out and cancelled both come back as OperationFailed, with different log messages. The ResultCode values this class already relies on do not include a more specific code for either case, and I do not want to assume one exists.

For a concrete case, suppose readBarcode is called with a timeout of 2000 and the engine then delivers an event whose text is "1D12345". Today PumpEvent passes 29 and "12345" to the listener and that is the only place the value goes. With the new lines the listener still gets 29 and "12345". The readBarcode caller is also woken with code 29 and data "12345" and a return of NoError, without any stop being sent. If instead the timeout is 0 and no event has arrived yet, the loop computes a remaining time of 0 on its first pass and exits. readBarcode then sends the stop action and returns OperationFailed, with code 0 and data null.

Tests should pin down several things: a barcode pumped from another thread wakes the waiter with the parsed code id and text; the listener still receives that same barcode; a stopAction while waiting returns OperationFailed promptly; an expired timeout issues the stop action and returns OperationFailed; a second concurrent readBarcode gets BusyDevice; and a failing startDecode result is passed straight through.

Finally the header comment and PumpEvent's summary need updating, because the header describes the listener as the only recipient of decoded barcodes, and that stops being true.

@@ -5,7 +5,8 @@
  * capped at 190 bytes, and both parameter methods resend after short pauses when the device
  * answers with an error. Device events come in through PumpEvent, which decodes barcode values
  * with the configurable Encoding and passes a numeric code id and the text to the listener given
- * at construction.
+ * at construction. readBarcode offers a blocking single read on top of this: it starts a decode and
+ * waits until PumpEvent hands it the next barcode, stopAction cancels it, or its timeout passes.
  */
 using System;
 using System.Text;
@@ -51,6 +52,20 @@
 
         protected IModuleBarcodeEventListener mListener;
 
+        // State of a pending readBarcode call. Every field below is guarded by mReadLock; PumpEvent
+        // and stopAction wake the waiting caller through Monitor.PulseAll.
+        private readonly object mReadLock = new object();
+
+        private bool mReadPending;
+
+        private bool mReadReceived;
+
+        private bool mReadCancelled;
+
+        private int mReadCode;
+
+        private string mReadData;
+
         public ATModuleBarcode(ModuleBarcodeType type, IProtocol protocol, IModuleBarcodeEventListener listener)
         {
             this.mType = type;
@@ -100,9 +115,121 @@
                 ATLog.e(TAG, "ERROR. stopAction() - Failed to send action [{0}]", ret.toString());
                 return ret;
             }
+            // A read waiting in readBarcode is released only once the stop was actually posted.
+            this.cancelPendingRead();
             ATLog.i(TAG, LEVEL, "INFO. stopAction()");
             return ResultCode.NoError;
         }
+
+        /// <summary>
+        /// Starts a decode and blocks until PumpEvent delivers the next barcode, stopAction is
+        /// called, or timeout milliseconds pass (Timeout.Infinite waits without limit). On success
+        /// code and data hold the same values the listener receives, and the listener is still
+        /// called as usual. Only one read may wait at a time; another call returns BusyDevice.
+        /// A failure of startDecode is returned as is. When the time runs out the decode is
+        /// stopped and OperationFailed is returned, as it is when stopAction cancels the read.
+        /// </summary>
+        public ResultCode readBarcode(int timeout, out int code, out string data)
+        {
+            ResultCode ret = ResultCode.NoError;
+            code = 0;
+            data = null;
+
+            if (timeout < 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // The read is registered before the decode starts, so a barcode or a stop that arrives
+            // before the wait begins is not lost.
+            lock (mReadLock)
+            {
+                if (mReadPending)
+                {
+                    ATLog.e(TAG, "ERROR. readBarcode({0}) - Another read is already waiting", timeout);
+                    return ResultCode.BusyDevice;
+                }
+                mReadPending = true;
+                mReadReceived = false;
+                mReadCancelled = false;
+                mReadCode = 0;
+                mReadData = null;
+            }
+
+            if ((ret = this.startDecode()) != ResultCode.NoError)
+            {
+                lock (mReadLock)
+                {
+                    mReadPending = false;
+                }
+                ATLog.e(TAG, "ERROR. readBarcode({0}) - Failed to start decode [{1}]", timeout, ret.toString());
+                return ret;
+            }
+
+            bool received = false;
+            bool cancelled = false;
+
+            lock (mReadLock)
+            {
+                int start = Environment.TickCount;
+                while (!mReadReceived && !mReadCancelled)
+                {
+                    if (timeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(mReadLock);
+                        continue;
+                    }
+
+                    int remaining = timeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(mReadLock, remaining);
+                }
+
+                received = mReadReceived;
+                cancelled = mReadCancelled;
+                code = mReadCode;
+                data = mReadData;
+
+                mReadPending = false;
+                mReadData = null;
+            }
+
+            if (received)
+            {
+                ATLog.i(TAG, LEVEL, "INFO. readBarcode({0}) - [{1:X2}], [{2}]", timeout, code, data);
+                return ResultCode.NoError;
+            }
+
+            if (cancelled)
+            {
+                ATLog.e(TAG, "ERROR. readBarcode({0}) - Canceled by stopAction", timeout);
+                return ResultCode.OperationFailed;
+            }
+
+            // Nothing arrived in time; stop the engine so it does not keep decoding unattended.
+            ATLog.e(TAG, "ERROR. readBarcode({0}) - Timed out waiting for barcode", timeout);
+            if ((ret = this.stopAction()) != ResultCode.NoError)
+            {
+                ATLog.e(TAG, "ERROR. readBarcode({0}) - Failed to stop decode [{1}]", timeout, ret.toString());
+            }
+            return ResultCode.OperationFailed;
+        }
+
+        private void cancelPendingRead()
+        {
+            lock (mReadLock)
+            {
+                if (mReadPending && !mReadReceived)
+                {
+                    mReadCancelled = true;
+                    Monitor.PulseAll(mReadLock);
+                }
+            }
+        }
+
         public String getVersion()
         {
             String retVal = "";
@@ -259,7 +386,9 @@
         }
 
         /// <summary>
-        /// Only EVENT_BARCODE_VALUE is handled; other event ids are ignored.
+        /// Only EVENT_BARCODE_VALUE is handled; other event ids are ignored. The first barcode
+        /// after a readBarcode call starts is also handed to that waiting call, before the
+        /// listener is notified.
         /// </summary>
         public void PumpEvent(int eventId, byte[] data)
         {
@@ -273,6 +402,18 @@
                 int codeId = Convert.ToByte(value.Substring(0, 2), 16);
                 string barcode = value.Substring(2);
 
+                // Wake a waiting readBarcode first, so a throwing listener cannot leave it stuck.
+                lock (mReadLock)
+                {
+                    if (mReadPending && !mReadReceived && !mReadCancelled)
+                    {
+                        mReadReceived = true;
+                        mReadCode = codeId;
+                        mReadData = barcode;
+                        Monitor.PulseAll(mReadLock);
+                    }
+                }
+
                 if (mListener != null)
                 {
                     mListener.onReadBarcode(codeId, barcode, null);
